The stand-in editor's standard output is redirected, but the tests read only its first line, the one naming the port. Anything it prints afterwards is never read, so a chatty stand-in could stall on a full pipe. A test also has no way to check what the editor reported. Tests should be able to see the editor's later output and wait for a particular line.

The StandInEditor constructor starts the stand-in UnrealEditor with RedirectStandardOutput set and reads one line with StandardOutput.ReadLine. It parses the port from that line by taking everything after the last colon. A first line ending in ":9880" gives Port 9880. After that nobody touches the stream. The pipe is still open, though, and the stand-in probably logs the commands it handles as the editor jobs run. Once the OS pipe buffer fills, its writes block, and the editor stops answering the server in the middle of a test. There is also a gap in what the tests can check. The stand-in is the place that can confirm something reached the editor, but its words are thrown away.

I want to keep reading the stream in the background for as long as the process lives, and keep each line in order. The file already has the pattern I need: FakeBridge starts a fire-and-forget loop with "_ =" and swallows the exception that ends it, and it exposes what it received as a ConcurrentQueue. I follow both. A private DrainAsync loops over ReadLineAsync until it returns null and enqueues every line into a public Output queue. It is started right after the port is parsed, so the first line never goes into Output and Port keeps its current value. I could have switched to BeginOutputReadLine with an event handler. That would force the port line through the same callback and turn a simple synchronous constructor into a handshake, so I keep the direct stream.

Reading the queue directly races with the stand-in, which writes its lines whenever it gets to them. So I also add WaitForOutputAsync. It polls Output every 50 ms for a line containing the given text and returns that line. If no such line arrives before the timeout, which defaults to ten seconds, it throws a TimeoutException naming the text. Enumerating a ConcurrentQueue takes a snapshot, so polling while the drain loop enqueues is safe. Suppose the stand-in prints "listening on 127.0.0.1:9880" and later a line containing "spawn_actor". Today that second line is lost. With the change, WaitForOutputAsync("spawn_actor") returns it, and WaitForOutputAsync("nothing") throws after the timeout.

Dispose stays as it is. Killing the process closes the pipe, so ReadLineAsync either returns null or throws once the Process is disposed, and the catch ends the loop quietly either way. I don't await the drain in Dispose, because Dispose is synchronous and the loop holds no resource of its own. Existing callers construct the editor, read Port and ProjectFile, use the static Repo, Engine and Project, and dispose it, and nothing they get changes.

A test using this should start the editor, call a tool through EditorSession, and wait for the stand-in to print the command it received. That pins down that the second and later lines are captured and in order, and that the port line is not among them.

@@ -134,6 +134,9 @@
     public string ProjectFile { get; }
     public int Port { get; }
 
+    /// <summary>Every line the stand-in printed after the one naming its port, in order.</summary>
+    public ConcurrentQueue<string> Output { get; } = new();
+
     public StandInEditor(Home home, string project = "Game")
     {
         ProjectFile = Project(home, project);
@@ -143,6 +146,8 @@
         // The stand-in's first line names the port it listens on.
         var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the stand-in editor did not start");
         Port = int.Parse(line[(line.LastIndexOf(':') + 1)..]);
+        // The rest is kept, so the stand-in never blocks on a full pipe and a test can read what it said.
+        _ = DrainAsync();
     }
 
     /// <summary>A project folder with its .uproject, as a user has one.</summary>
@@ -159,6 +164,27 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent!;
         return dir.FullName;
+    }
+
+    private async Task DrainAsync()
+    {
+        try
+        {
+            while (await _process.StandardOutput.ReadLineAsync() is { } line) Output.Enqueue(line);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Waits until the stand-in prints a line that contains <paramref name="text"/>, and returns that line.</summary>
+    public async Task<string> WaitForOutputAsync(string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        while (DateTime.UtcNow < deadline)
+        {
+            if (Output.FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"the stand-in editor printed no line containing \"{text}\"");
     }
 
     public void Dispose()
